The quick-signing test only proves that a code remembered a moment ago is offered and used. Nothing checks the other side of that promise: once the sealed code's expiry passes, it must stop being offered, and the user must be able to sign with a fresh SMS code instead. Waiting out a real expiry in a test is not an option. The in-memory quick-sign store needs a way to let a test age it. The suite should then pin down that a remembered code is offered just before its expiry, refused from its expiry on, and that the SMS path still signs afterwards.

The in-memory quick-sign store keeps sealed blobs keyed by container name. Its Expiry method returns the expiry read from a blob only when that expiry is strictly later than the `now` the caller passes in. Unlock goes through Expiry first, so an expired code is never decrypted. The SOAP test seals a code with RememberOtp and then builds a second OtpPinViewModel over the same store. It asserts UsingPersistentOtp and signs with the PIN alone. That covers the fresh case and nothing more. Whether an expired code is withheld is never exercised.

The reason is practical. `now` comes from the view model, so the test does not control it. The expiry is whatever the sealing code chose, probably minutes or hours ahead. A test cannot wait that long. The test file owns the store, though, so the store itself can be given a way to see time as later than it is.

I will add a public `Age` field, a TimeSpan, to MemoryOtpStore, and compare the blob's expiry against `now + Age` instead of `now`. Age defaults to zero, which keeps every existing use unchanged: with Age at zero the condition is exactly the present `e > now`. Unlock still passes its own `now` into Expiry, so it sees the same aged clock without a change of its own.

I also considered giving OtpPinViewModel a clock, as RestSigningViewModel gets one through SigningVm. The file never passes a clock to OtpPinViewModel, though. I would only be guessing at its constructor, and I must not invent parameters on a type defined elsewhere. The store is a fake the tests fully own, and the interface already hands `now` to it. Skewing there is the honest seam. It also checks the right thing: the view model has to ask the store rather than cache an earlier answer.

A test also needs to know when the sealed code expires, or it cannot aim just before or at the boundary. The store already reads that value with PersistentOtpBlob.ReadExpiry, so I will expose a read-only SealedUntil. It gives the latest expiry among the blobs, or null when nothing is sealed. I will use the Max overload with a selector. If ReadExpiry returns a nullable value, Max skips nulls. The conditional targets DateTimeOffset?, so it compiles either way. Alongside it I will add SealedCount, the number of blobs. With it the tests can assert that RememberOtp really sealed one code and did not just happen to leave a stale one.

Now an example with concrete values. Say the sealed code's expiry is T, and the view model is built at a moment n slightly after the test reads the clock at n0. Today Expiry returns T whenever T > n, which holds right after sealing, so UsingPersistentOtp is true. Under the new lines, with Age set to T − n0 − 1 minute, the comparison becomes T > n + T − n0 − 1 minute. That reduces to n − n0 < 1 minute, which holds, so the code is still offered. With Age set to T − n0, it becomes T > n + T − n0, that is n0 > n. That fails because n is not earlier than n0. Expiry then returns null and the code is not offered. Reading the boundary this way avoids flakiness: the "expired" probe can never land on the wrong side, because the view model's clock only moves forward from n0.

The new test seals a code through a normal SMS signature, reads SealedUntil, and probes both sides of that boundary with fresh view models. On the expired side it does not stop at UsingPersistentOtp being false. It records the number of sent codes, calls RequestSmsAsync, and asserts exactly one more code went out. It then sets Otp to LastCode, authorizes, and verifies the signature against Hash. This proves the fallback is a working path and not just a flag flip. The SOAP test already relies on RequestSmsAsync recording exactly the code that LastCode reads, so counting one new code is consistent with how the file already reads the server's state.

Sealing a code takes several lines: build the view model with the PIN, request the SMS, type the code, set RememberOtp, authorize and verify. The new test needs the same steps. I will put them in a small private helper next to the Soap helper. It also asserts that exactly one code ends up sealed. I will leave the existing SOAP test's own body as it is. It carries the cooldown-tick check and the certificate thumbprint check, which the helper does not need, and I must not loosen any of those checks.

The existing SOAP test gains two assertions after its first signature. SealedCount must be 1, and SealedUntil must lie in the future. The second one matters because, with Age at zero, Expiry returning a value already implies a future expiry. Stating it directly makes a failure point at the sealing rather than at the quick-sign view model.

Edge cases: the store may hold no blob at all, so SealedUntil must be null rather than throw. Max on an empty sequence would throw, and the Count check guards against that. The helper's assertion on SealedCount means the new test only dereferences SealedUntil when one blob exists, so the `!.Value` there is safe in practice. A negative Age is possible if the sealing code ever chose a lifetime under a minute. The "still offered" probe then uses a time earlier than now, which only makes T > n + Age easier to satisfy, so the test remains correct.

I also weigh whether the view model might Forget the container once it finds it expired. The store supports Forget. If the view model calls it, the fallback signing is unaffected, and I assert nothing about the store's contents after that point. I likewise do not rely on what RememberOtp defaults to on the fallback view model. Whether it reseals or not does not change the signature check.

The Expiry doc comment now says null comes for an expiry at or before now. That stays true only if "now" means the aged moment, so I will reword it to "at or before now moved on by Age". The file header lists the flows the suite covers. It will mention quick signing with a remembered code and its expiry, so the summary stays accurate.

Nothing outside the tests changes. Age is on a private nested fake, the helper is private, and no other file can depend on either. The existing tests construct MemoryOtpStore without touching Age, so their behaviour is identical. The server's state, the sent-codes list and the signing hash are used the same way as before.

What the new case pins down is the contract between OtpPinViewModel and IPersistentOtpStore. The view model must consult the store's expiry each time it is built, must not offer a code the store reports as expired, and must still complete a normal SMS signature in that situation. A regression that cached the offer, or that tried to unlock regardless of expiry, would now fail here rather than surface only for users whose remembered code quietly lapsed.

@@ -2,7 +2,8 @@
  * The core's jobs run end to end against the stand-in server, started in-process on a free
  * loopback port: browser sign-in and import, REST signing (PIN and SMS code, PIN alone while the
  * session window is open, the fall-back to SMS), refresh-token rotation, the SOAP flow through
- * OtpPinViewModel, and telemetry. The browser is an HttpClient that follows the sign-in redirect
+ * OtpPinViewModel with quick signing by a remembered code up to its expiry, and telemetry. The
+ * browser is an HttpClient that follows the sign-in redirect
  * to the loopback listener.
  */
 using System.Security.Cryptography;
@@ -126,11 +127,25 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _blobs = new();
         /// <summary>
+        /// Age moves the store's view of time forward, so a test can see a sealed code at or past
+        /// its expiry without waiting for it. It starts at zero, which leaves the caller's now as is.
+        /// </summary>
+        public TimeSpan Age;
+        /// <summary>SealedCount is the number of sealed codes the store holds.</summary>
+        public int SealedCount => _blobs.Count;
+        /// <summary>
+        /// SealedUntil is the latest expiry among the sealed codes, read without the PIN, or null
+        /// when nothing is sealed.
+        /// </summary>
+        public DateTimeOffset? SealedUntil
+            => _blobs.Count == 0 ? null : _blobs.Values.Max(b => PersistentOtpBlob.ReadExpiry(b));
+        /// <summary>
         /// Expiry gives null for a missing container, for an unreadable expiry, or for an expiry at
-        /// or before now. Unlock goes through Expiry, so an expired code is never decrypted.
+        /// or before now moved on by Age. Unlock goes through Expiry, so an expired code is never
+        /// decrypted.
         /// </summary>
         public DateTimeOffset? Expiry(string container, DateTimeOffset now)
-            => _blobs.TryGetValue(container, out var b) && PersistentOtpBlob.ReadExpiry(b) is { } e && e > now ? e : null;
+            => _blobs.TryGetValue(container, out var b) && PersistentOtpBlob.ReadExpiry(b) is { } e && e > now + Age ? e : null;
         public string? Unlock(string container, string pin, DateTimeOffset now)
             => Expiry(container, now) is null ? null : PersistentOtpBlob.TryDecrypt(_blobs[container], pin);
         public void Save(string container, string otpCode, string pin, DateTimeOffset expiresAt)
@@ -360,6 +375,22 @@
     private SoapService Soap(string token = "stand-in-app-token")
         => new(_http, _server.BaseUrl + "RemoteSignaturePublic52/RemoteSignaturePublicWS.asmx", token);
 
+    /// <summary>
+    /// Signs once over SOAP with an SMS code and remembers that code, sealed under the PIN, in the
+    /// given store.
+    /// </summary>
+    private async Task SignAndRememberAsync(MemoryOtpStore otpStore)
+    {
+        var user = _server.User.Options.SoapUser;
+        var vm = new OtpPinViewModel(Soap(), user, user, Hash, Sha256Oid, otpStore: otpStore) { Pin = "1234" };
+        await vm.RequestSmsAsync();
+        vm.Otp = LastCode;
+        vm.RememberOtp = true;
+        await vm.AuthorizeAsync();
+        Assert.True(Verifies(vm.Signature!), vm.ErrorMessage);
+        Assert.Equal(1, otpStore.SealedCount);
+    }
+
     [Fact]
     public async Task SoapSignatureWithAnSmsCodeThenQuickSigningWithTheRememberedCode()
     {
@@ -384,6 +415,9 @@
         await vm.AuthorizeAsync();
         // ErrorMessage is passed as the assertion's message so that a failure shows why.
         Assert.True(Verifies(vm.Signature!), vm.ErrorMessage);
+        // Exactly one code was sealed, and its expiry lies ahead.
+        Assert.Equal(1, otpStore.SealedCount);
+        Assert.True(otpStore.SealedUntil > DateTimeOffset.UtcNow);
 
         // A new view model over the same store finds the unexpired sealed code, so it needs no SMS
         // and signs with the PIN alone.
@@ -395,6 +429,34 @@
     }
 
     [Fact]
+    public async Task RememberedSoapCodeIsOfferedOnlyUntilItsExpiryThenAnSmsCodeSigns()
+    {
+        var user = _server.User.Options.SoapUser;
+        var otpStore = new MemoryOtpStore();
+        await SignAndRememberAsync(otpStore);
+        var sealedUntil = otpStore.SealedUntil!.Value;
+
+        // Aged to a minute before the expiry, the store still offers the sealed code.
+        otpStore.Age = sealedUntil - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1);
+        Assert.True(new OtpPinViewModel(Soap(), user, user, Hash, Sha256Oid, otpStore: otpStore).UsingPersistentOtp);
+
+        // Aged to the expiry, measured from a moment no later than the view model's own, the code
+        // is at or past its expiry and is no longer offered.
+        otpStore.Age = sealedUntil - DateTimeOffset.UtcNow;
+        var expired = new OtpPinViewModel(Soap(), user, user, Hash, Sha256Oid, otpStore: otpStore) { Pin = "1234" };
+        Assert.False(expired.UsingPersistentOtp);
+
+        // Without the remembered code the view model signs with a fresh SMS code, and exactly one
+        // code goes out for it.
+        int sent = _server.State.SentCodes.Count;
+        await expired.RequestSmsAsync();
+        Assert.Equal(sent + 1, _server.State.SentCodes.Count);
+        expired.Otp = LastCode;
+        await expired.AuthorizeAsync();
+        Assert.True(Verifies(expired.Signature!), expired.ErrorMessage);
+    }
+
+    [Fact]
     public async Task SoapWrongPinAndRejectedAppTokenShowTheirMessages()
     {
         var user = _server.User.Options.SoapUser;
